The tow size cost table has no way to find one district: users must scroll or sort through every row of the year. Add a search box above the table that narrows the visible rows by district number as the user types.

Today the page binds `filteredTowSizeCosts`, the rows for the selected year, straight into the `MudTable` as `Items`. The only tools for finding a row are the sort labels on each column. To check or edit a single district, an admin has to sort by district number and scroll to it, and a view-only user has to do the same just to read one value. Nothing in the table narrows the rows.

MudTable already has a `Filter` parameter, a `Func<T, bool>` applied to `Items`, and a `ToolBarContent` slot above the header. I plan to add a `MudTextField<string>` in the toolbar, bound to a new private `districtSearch` field, and pass a filter lambda that keeps a row when the search is blank or when the row's `districtNumber` as text contains the trimmed search text. I considered filtering `filteredTowSizeCosts` itself, the way `SelectedYearChange` does. I am not doing that because edits write straight into the row objects and `rowToEdit` points into that list. Rebuilding the list on every keystroke would fight with the year filter, while the table's own `Filter` leaves the list and the year logic alone. The toolbar fragment and the filter attribute go after `RowEditingTemplate`, with sequence numbers from 129 upward, so the top-level numbers keep increasing.

On edge cases: a null row or a null `districtNumber` counts as no match when a search is typed, and stays visible when the search is empty. `Immediate` makes the filter apply as the user types, and `Clearable` gives a one-click reset. The search text is kept when the year changes, so the same district can be compared across years. That seems useful, and nothing else has to change for it.

For example, take the rows for districts 1, 10, 12 and 21. With an empty search all four show, exactly as today. Typing "12" shows only district 12. Typing " 1 " is trimmed to "1" and matches all four, because containment is a substring test. A test should check that an empty search leaves the row count unchanged, and that a search with no matches renders an empty table without throwing.

@@ -73,6 +73,11 @@
         /// </summary>
         private bool _canUsrEdit;
         private ClaimsPrincipal user;
+        /// <summary>
+        /// Text typed in the toolbar search box; rows whose district number contains it stay
+        /// visible, and an empty value shows every row of the selected year.
+        /// </summary>
+        private string districtSearch;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -276,6 +281,23 @@
                 }));
                 editBuilder.CloseComponent();
             }));
+            // Rows are narrowed in the table itself, so filteredTowSizeCosts and the year filter
+            // stay untouched while searching.
+            builder.AddAttribute(129, "Filter", new Func<TowSizeCost, bool>(x => string.IsNullOrWhiteSpace(districtSearch) || (x?.districtNumber?.ToString().Contains(districtSearch.Trim()) ?? false)));
+            builder.AddAttribute(130, "ToolBarContent", (RenderFragment)(toolBuilder =>
+            {
+                toolBuilder.OpenComponent<MudSpacer>(131);
+                toolBuilder.CloseComponent();
+                toolBuilder.OpenComponent<MudTextField<string>>(132);
+                toolBuilder.AddAttribute(133, "Value", districtSearch);
+                toolBuilder.AddAttribute(134, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { districtSearch = value; }));
+                toolBuilder.AddAttribute(135, "Placeholder", "Search District Number");
+                toolBuilder.AddAttribute(136, "Adornment", Adornment.Start);
+                toolBuilder.AddAttribute(137, "AdornmentIcon", Icons.Material.Filled.Search);
+                toolBuilder.AddAttribute(138, "Immediate", true);
+                toolBuilder.AddAttribute(139, "Clearable", true);
+                toolBuilder.CloseComponent();
+            }));
             builder.CloseComponent();
         }
 
